A prop card can only be filled once. Calling setData on a card that already shows a prop lays a second icon, labels and currency sprites over the first, and a buy button greyed out for the earlier prop stays grey. The button also stays off when Refresh reports stock again, and looks usable on a card whose sale time is already up, although clicks do nothing. Let setData be called repeatedly on one card, each time showing only the new prop, with the button enabled exactly when a purchase is possible. OverTime must keep the card closed until setData is called again.

The card is written as if setData runs exactly once in its life. CreateChildren is only half prepared for anything else: the button is built behind a null check, and so is the collider just before the icon. The icon, its grid, the four labels and the two currency sprites are created unconditionally. PropSaleWindow creates a card and then calls setData on it, so the first fill works, but nothing in the card supports a second one.

On a second setData the fields are simply overwritten with new objects. The earlier icon and labels lose their references but remain children of the same game object at the same positions. Suppose a card first shows an old price of 30 and is then filled with 50. Under the present lines one label reads the caption with 30, and another label at (-15, 32) reads the caption with 50, both drawn on top of each other. Under the new lines there is one label and it reads the caption with 50.

The button has the opposite trouble. It survives a second setData because it is guarded, but btn_change only ever writes false to enable. If the first prop has a left count of 0, the button goes off; if the next prop has a left count of 3, the condition is false, nothing is written, and the button stays off for a prop that can be bought. Stacked widgets and a stale button are the same gap seen from two sides.

The same one-way switch matters without a second setData. Refresh passes its count to btn_change, so Refresh(0) followed by Refresh(3) updates the label and recomputes the remaining quantity, yet leaves the button off. With vo.counts at 5 the buy data says 15 units remain while the card refuses the purchase. After the change the second call computes stock as present and, while the sale is running, turns the button back on.

The simplest remedy for the widgets is the guard the button already uses: build each one only when its field is null. I considered destroying the children at the start of every setData and rebuilding everything. That costs more, and it would have to spare the background and button, which are kept. Destroying objects in Unity also takes effect at the end of the frame, so old and new labels could briefly coexist. Following the existing guard is the smaller and steadier choice.

Guarding the labels has a consequence that must be handled in the same step. The price lines are built today by appending to whatever the label already holds, which is only right because the label is fresh and contains just its caption. Once the label survives, appending would turn the caption with 30 into the caption with 30 and then 50. So the full text has to be composed from the caption and the price each time, through showPrice, and the labels can start out empty, as the title and the left count already do.

The four labels share the same size, font size, outline effect and outline colour, and differ only in name, position and, for one, depth or pivot. Since each needs its own guard anyway, I collect the shared part in createCardLabel and leave the differences in the guarded blocks. The title sets its pivot before its position today, and I keep that order, because changing a widget's pivot can shift its transform and the explicit position should have the last word.

The request object needs different treatment from the widgets. The click handler passes item to MallBuyWindow, and that window probably keeps the reference while it is open. If one request were reused, filling the card with another prop could alter what an open window is about to send. I therefore create a new Proto11403703 in setData, just before its fields are filled. Today's CreateChildren makes a fresh one on every call, so this keeps the existing separation between purchases instead of losing it to a null guard.

For the button I want one rule, evaluated every time: there is stock, meaning a count above 0 or exactly -1, and the sale has not run out. The click handler already refuses when isOutTime is true, so using the same flag makes the look of the button agree with its effect. With time 0 and a left count of 3, the present lines leave a fresh button untouched and a click does nothing; the new lines disable it. That is a visible difference, and a deliberate one.

Letting btn_change switch the button on creates a hazard around OverTime. It currently sets enable to false and records nothing. A later Refresh(3) would then reopen an expired card under the new rule. OverTime therefore has to set isOutTime as well, which makes the closure hold through any later Refresh, and also means a click that somehow arrives is ignored. Only setData assigns the flag afresh, from the time it is given.

Order inside setData matters for this. The flag is assigned from time before btn_change is reached, and it has to stay that way, because otherwise a reused card would judge its button by the previous prop's sale. I put a short comment at the assignment so nobody moves it below the button update. A card closed by OverTime and then filled with a time of 60 and a count of 3 thus ends up open, which is the intended way back.

The left count label is formatted in both setData and Refresh with the same string and the same colour replacement. I fold these into showLeftCount so both paths write the same text. One call passes a number and the other passes it as a string; the text behind 111501 probably has a plain placeholder, in which case the output is identical, but that is worth a glance. Switching between limited and unlimited props needs no more than the existing visibility call, since it receives either value.

Callers keep the same signatures, and the first fill of a card with time remaining should look as it does now. The main thing still to check outside the card is whether MoreUtil.getVoById returns a fresh object for each call, because setData writes counts and mallData into it. That question exists today for two cards with the same prop and I do not make it worse, so I leave it alone. The comments about creation, the request and the button need to follow the new behaviour.

A test should fill one card twice and check that the number of children does not grow and that each price label holds one price only. It should go from a count of 0 to 3 through both setData and Refresh and expect an enabled button, and use -1 to confirm that unlimited stock counts as stock. It should also call OverTime and then Refresh(3), expecting the button to stay off, and finally setData with a positive time, expecting it on. A fill with time 0 should give a disabled button.

@@ -1,7 +1,8 @@
 /*
  * Builds one single-prop card for the prop sale panel and hands the purchase to MallBuyWindow
- * rather than sending it directly. setData creates the widgets and fills the Proto11403703
- * request. It also fills a ToolVO whose mallData carries the price, currency and remaining
+ * rather than sending it directly. setData creates the widgets on the first call and fills a new
+ * Proto11403703 request on every call, so one card can show one prop after another.
+ * It also fills a ToolVO whose mallData carries the price, currency and remaining
  * quantity. On click both go to the buy window, and "clickMallList" announces this card. Refresh
  * keeps the left-count label, button state and remaining quantity in step, and skips unlimited
  * cards, which have a count of -1.
@@ -49,8 +50,8 @@
             btn_buy.makeTitle();
             btn_buy.setSize(124, 60);
             btn_buy.setDepth(3);
-            // The handler is wired once, at creation. btn_change in this class can only disable
-            // the button, never reattach the handler.
+            // The handler is wired once, at creation. btn_change in this class only switches the
+            // button on or off, it never reattaches the handler.
             btn_buy.onClick = this.btnClick;
         }
 
@@ -60,61 +61,66 @@
             box.size = new Vector3(294, 176);
         }
         #region 道具
-        // Unlike the guarded members above, a new icon slot and grid are created on every
-        // CreateChildren call.
-        image = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
-        image.name = "prop";
-        image.transform.localPosition = new Vector3(-82, 8, 0f);
-        image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-        image.ShowSingleGrid = false;
-        image.cellType = CellType.Cell_Prop;
-        grid = UICreate.createUIAtlasSimpleBg(image.gameObject, UrlManager.ModuleAtlasPath("treasure", "small_grid"),
-                                                   0, 0, 1, 1, 0);
-        grid.depth = 0;
-        image.gameObject.SetActive(false);
+        if (image == null)
+        {
+            image = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
+            image.name = "prop";
+            image.transform.localPosition = new Vector3(-82, 8, 0f);
+            image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+            image.ShowSingleGrid = false;
+            image.cellType = CellType.Cell_Prop;
+            grid = UICreate.createUIAtlasSimpleBg(image.gameObject, UrlManager.ModuleAtlasPath("treasure", "small_grid"),
+                                                       0, 0, 1, 1, 0);
+            grid.depth = 0;
+            image.gameObject.SetActive(false);
+        }
         #endregion
 
-        lbl_title = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        lbl_title.name = "lbl_title";
-        lbl_title.pivot = UIWidget.Pivot.Center;
-        lbl_title.effectStyle = UILabel.Effect.Outline;
-        lbl_title.effectColor = new Color32(100, 63, 35, 255);
-        lbl_title.transform.localPosition = new Vector3(2.5f, 66);
-
-        lbl_original_price = UICreate.createLabel(gameObject, "[s]" + LanUtil.getValue(100910), 0, 0, 100, 30, 20);
-        lbl_original_price.name = "lbl_original_price";
-        lbl_original_price.effectStyle = UILabel.Effect.Outline;
-        lbl_original_price.effectColor = new Color32(100, 63, 35, 255);
-        lbl_original_price.transform.localPosition = new Vector3(-15, 32);
-        lbl_original_price.depth = 3;
-
-        lbl_present_price = UICreate.createLabel(gameObject, LanUtil.getValue(100911), 0, 0, 100, 30, 20);
-        lbl_present_price.name = "lbl_present_price";
-        lbl_present_price.effectStyle = UILabel.Effect.Outline;
-        lbl_present_price.effectColor = new Color32(100, 63, 35, 255);
-        lbl_present_price.transform.localPosition = new Vector3(-15, 5);
-
-        lbl_lefttimes = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        lbl_lefttimes.name = "lbl_lefttimes";
-        lbl_lefttimes.effectStyle = UILabel.Effect.Outline;
-        lbl_lefttimes.effectColor = new Color32(100, 63, 35, 255);
-        lbl_lefttimes.transform.localPosition = new Vector3(-132, -50);
-
-        sp_money_old = UICreate.createUISprite(gameObject, "money_3", 52, 7, null, null);
-        sp_money_old.name = "sp_money_old";
-        sp_money_old.depth = lbl_original_price.depth - 1;
-
-        sp_money_new = UICreate.createUISprite(gameObject, "money_3", 52, 33, null, null);
-        sp_money_new.name = "sp_money_new";
-        sp_money_new.depth = lbl_present_price.depth + 1;
-
-        item = new Proto.Proto11403703();
+        if (lbl_title == null)
+        {
+            lbl_title = createCardLabel("lbl_title");
+            lbl_title.pivot = UIWidget.Pivot.Center;
+            lbl_title.transform.localPosition = new Vector3(2.5f, 66);
+        }
+
+        if (lbl_original_price == null)
+        {
+            lbl_original_price = createCardLabel("lbl_original_price");
+            lbl_original_price.transform.localPosition = new Vector3(-15, 32);
+            lbl_original_price.depth = 3;
+        }
+
+        if (lbl_present_price == null)
+        {
+            lbl_present_price = createCardLabel("lbl_present_price");
+            lbl_present_price.transform.localPosition = new Vector3(-15, 5);
+        }
+
+        if (lbl_lefttimes == null)
+        {
+            lbl_lefttimes = createCardLabel("lbl_lefttimes");
+            lbl_lefttimes.transform.localPosition = new Vector3(-132, -50);
+        }
+
+        if (sp_money_old == null)
+        {
+            sp_money_old = UICreate.createUISprite(gameObject, "money_3", 52, 7, null, null);
+            sp_money_old.name = "sp_money_old";
+            sp_money_old.depth = lbl_original_price.depth - 1;
+        }
+
+        if (sp_money_new == null)
+        {
+            sp_money_new = UICreate.createUISprite(gameObject, "money_3", 52, 33, null, null);
+            sp_money_new.name = "sp_money_new";
+            sp_money_new.depth = lbl_present_price.depth + 1;
+        }
     }
 
     void btnClick(GameObject go)
     {
-        // Once the time given to setData has run out, clicks neither open the buy window nor
-        // notify listeners.
+        // When setData was given no time, or OverTime has closed the card, clicks neither open the
+        // buy window nor notify listeners.
         if (!isOutTime)
         {
             MallBuyWindow.getInstance().showWindow(vo, item);
@@ -124,20 +130,23 @@
 
     //创建
     public void setData(Proto.ProtoSalePropsItem data, int index, long activity_Id,int time) {
-        // CreateChildren must run first, since every widget and the request object used below come
-        // from it.
+        // CreateChildren must run first, since every widget used below comes from it. It builds
+        // only what is missing, so a later setData shows another prop on the same card.
         CreateChildren();
         sp_money_old.spriteName = "money_" + data.money_type.ToString();
         sp_money_old.MakePixelPerfect();
         sp_money_new.spriteName = "money_" + data.money_type.ToString();
         sp_money_new.MakePixelPerfect();
         
+        // The buy window may still hold the previous request, so each call fills its own.
+        item = new Proto.Proto11403703();
         item.item_id = data.id;
         item.item_index = index;
         item.tag_id = activity_Id;
         // myId stores the list index, not the prop id. GetIndex returns it, and GetId returns
         // item.item_id instead.
         myId = index;
+        // Must be set before btn_change below, which reads it.
         isOutTime =(time<=0);
         vo =MoreUtil.getVoById(data.id.ToString());
         vo.counts = (int)data.count;
@@ -150,11 +159,9 @@
         // and left_times 3 give 15.
         vo.mallData.left_num = (int)(data.count* data.left_times);
         lbl_title.text = FontConfig.makeColorStr(vo.name, ToolUtil.QuasInt[vo.color]);
-        lbl_original_price.text = lbl_original_price.text + "    " + data.old_price.ToString();
-        lbl_present_price.text = lbl_present_price.text + "    " + data.sale_price.ToString();
-        // Formats the left count into string 111501, then replaces the substring 52360b with
-        // 00ff00. Refresh applies the same replacement.
-        lbl_lefttimes.text = string.Format(LanUtil.getValue(111501), data.left_times).Replace("52360b", "00ff00"); ;
+        showPrice(lbl_original_price, "[s]" + LanUtil.getValue(100910), data.old_price.ToString());
+        showPrice(lbl_present_price, LanUtil.getValue(100911), data.sale_price.ToString());
+        showLeftCount(data.left_times);
         btn_change(data.left_times);
         check_buy_type(data.left_times);
         isShow = !(this.GetType());
@@ -165,7 +172,7 @@
     public void Refresh(long leftimes) {
         if (!this.GetType())
         {
-            lbl_lefttimes.text = string.Format(LanUtil.getValue(111501), leftimes.ToString()).Replace("52360b","00ff00");
+            showLeftCount(leftimes);
             btn_change(leftimes);
             // Recomputes the remaining quantity the same way setData does, which keeps the shared
             // vo.mallData in step with the new count.
@@ -183,15 +190,15 @@
     }
 
     public void OverTime() {
+        // Keeps a later Refresh from switching the button on again. Only setData reopens the card.
+        isOutTime = true;
         btn_buy.enable = false;
     }
     private void btn_change(long times)
     {
-        // Disables the button only for a count of 0 or below other than -1.
-        if (times <= 0&&times!=-1)
-        {
-            btn_buy.enable = false;
-        }
+        // The button is on only while the sale runs and something is left. -1 means no limit.
+        bool hasStock = times > 0 || times == -1;
+        btn_buy.enable = hasStock && !isOutTime;
     }
 
     private void check_buy_type(long times)
@@ -201,6 +208,28 @@
     private bool GetType()
     {
         return isUnlimit;
+    }
+
+    // Creates an empty label in the outlined style shared by all texts of the card.
+    private UILabel createCardLabel(string labelName)
+    {
+        UILabel label = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = new Color32(100, 63, 35, 255);
+        return label;
+    }
+
+    // Writes caption and price together, so nothing of an earlier price is left in the label.
+    private void showPrice(UILabel label, string caption, string price)
+    {
+        label.text = caption + "    " + price;
+    }
+
+    // Formats the left count into string 111501, then replaces the substring 52360b with 00ff00.
+    private void showLeftCount(long times)
+    {
+        lbl_lefttimes.text = string.Format(LanUtil.getValue(111501), times).Replace("52360b", "00ff00");
     }
 
     private void ShowLeftTimes(bool isShow)
